The provision list can only be searched by one date at a time. With "Data de Emissão" selected, the typed text has to appear literally in the row, so nobody can ask for everything issued between two days. The first due date is not offered as a search option at all.

Let users type a period such as 01/03/2024 a 31/03/2024 and see the provisions dated within it, both days included. Offer "1º Vencimento" as a further, last search option that takes a date or a period. Other searches must keep giving the results they give today.

AplicaPesquisa decides row by row whether a provision stays in the list. It builds one string per row, lets the selected search parameter change that string, appends the total, and then asks whether the string contains the typed text. For the emission date, the only special treatment is that the short date is appended. That handles a full date or a fragment of one, but a text with two dates in it can hardly ever match, because each row contributes a single emission date.

The second gap is in the constructor. Four search parameters are registered: entry number, document number, emission date and payee. The first due date is not among them, and nothing in the switch adds it to the composed string either. Someone planning payments thinks in due dates at least as much as in emission dates, so a period search limited to emission would solve only half the need.

Take a provision issued on 15/03/2024 with a total of 300,00, and suppose short dates are written day first. With the emission parameter selected and the text 01/03/2024 a 31/03/2024, the present code composes something ending in _15/03/2024_300,00, looks for the whole typed phrase inside it and answers false. With the new code the phrase is read as two dates, 15 March falls between them, and the row stays. A provision issued on 02/04/2024 is rejected in both cases, now for the right reason.

I keep the period in the existing search box instead of adding a pair of date fields. The box already reaches AplicaPesquisa through ListaBaseTela.TextoPesquisa, so the feature stays inside this class and the shared list screen needs no new controls. Narrowing the query behind the list would be another route, but then the screen would have to be handed fresh rows, and I would have to check how it takes them. The row predicate is already the place where the search parameter gets its meaning.

The separator is the Portuguese " a ", with a space on each side. I accept the capital letter too, because a search box may well force upper case and the period should not stop working because of that. The text I parse is the raw TextoPesquisa, not the version that has been through RemoveAcentos. That helper is meant for the substring comparison, and I prefer not to depend on what it does to anything besides accents.

Each side must be a complete date with a four-digit year, read as day, month and year under the invariant culture. The format d/M/yyyy takes both 1/3/2024 and 01/03/2024, and it does not swap day and month on a machine with other regional settings. If either side fails to parse, the text is not a period and the code goes on to the literal search. So under the emission parameter, a phrase like "pago a prazo" is still looked up in the payee, document and note text exactly as now. A half-typed period also goes down that path until its last digit is in, which probably means an empty list for a moment if the screen filters on every keystroke.

One literal search does change meaning. If a note happens to contain two full dates joined by " a ", typing exactly that phrase with the emission parameter selected finds the note today and selects by date afterwards. That is the behaviour being asked for, and the phrase can still be searched literally under the document or payee parameter, which never try to read a period.

Both ends count. I compare only the date part of the stored value, so a provision carrying a time of day on 31/03/2024 is not lost from a period that ends that day. If the user types the later date first, I swap the two instead of returning nothing, since an inverted period has only one sensible reading.

Missing dates need care. The existing emission branch reads data_emissao.Value, so that property is nullable, and a row without it would throw in the literal search. I leave that branch as it stands, because it is outside this request. In a period comparison, a missing date simply means the row is not in the period. For the first due date I copy the value into a nullable variable, which compiles whether or not the entity property itself is nullable, and I append the short date only when there is one.

The switch depends on the order in which the parameters are registered, as the comment above those calls warns. I register "1º Vencimento" last, so the indexes 0 to 3 keep their meaning and the new one is 4. The two date positions get named constants, and the comment has to mention the new position so that nobody reorders the calls unaware. The summary of AplicaPesquisa and the description at the top of the file also need to mention periods, because neither would otherwise describe the whole search.

Parsing happens once per row, not once per search. It is a split and at most two exact parses, which is small beside the string building already done for each row, and caching the result would bring in state that has to follow the text box. The report window fills its two date boxes from VctoInicialAtual and VctoFinalAtual. Those keep their values, since a typed period only filters the list.

A test should pin the boundaries first: for 01/03/2024 a 31/03/2024, rows dated on the 1st and the 31st are kept, while 29/02/2024 and 01/04/2024 are dropped. It should cover the inverted period, the capital separator, an impossible date such as 31/02/2024 falling back to the literal search, and a row with no date. It should also confirm that 15/03/2024 on its own still matches as text, and that under "1º Vencimento" the due date decides, not the emission date.

@@ -4,10 +4,12 @@
  * records' emission dates. It publishes that range to PesquisaComposta and the static fields, then
  * defines the grid columns. It registers the detail screen type, the delete handler, the search
  * parameters and an extra print button on the ListaBase. AplicaPesquisa matches the search text
- * against a composed string whose parts depend on the selected search parameter.
+ * against a composed string whose parts depend on the selected search parameter. With a date
+ * parameter it also accepts a period, such as "01/03/2024 a 31/03/2024".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,15 @@
     {
         #region CONSTANTES
         private const string Titulo = "Provisão de Contas a Pagar";
+
+        // Positions of the date parameters in the search combo, given by the order in which the
+        // constructor registers them.
+        private const int ParametroDataEmissao = 2;
+        private const int ParametroPrimeiroVencimento = 4;
+
+        // Accepts one or two digits for day and month, and always four for the year.
+        private const string FormatoDataPeriodo = "d/M/yyyy";
+        private static readonly string[] SeparadoresPeriodo = { " a ", " A " };
         #endregion
 
         #region VARIÁVEIS
@@ -97,13 +108,14 @@
 
             ListaBaseTela.OcultaBotaoRelatorio = true;
 
-            // AplicaPesquisa's switch treats combo index 0 as the entry number and index 2 as the
-            // emission date, which matches the order of these calls. Reordering them changes which
-            // search gets the special handling.
+            // AplicaPesquisa's switch treats combo index 0 as the entry number, index 2 as the
+            // emission date and index 4 as the first due date, which matches the order of these
+            // calls. Reordering them changes which search gets the special handling.
             ListaBaseTela.AdicionaParametroPesquisa("Lançamento nº", @"codi_conta_pagar_provisao");
             ListaBaseTela.AdicionaParametroPesquisa("Documento nº", @"nume_documento");
             ListaBaseTela.AdicionaParametroPesquisa("Data de Emissão", @"data_emissao");
             ListaBaseTela.AdicionaParametroPesquisa("Favorecido", @"nome_favorecido");
+            ListaBaseTela.AdicionaParametroPesquisa("1º Vencimento", @"data_primeiro_vencimento");
 
             ListaBaseTela.AdicionaNovoTituloFiltro("SITUAÇÃO: TODAS");
             //Adiciona um Label titulo para identificar qual o filtro de pesquisa
@@ -173,6 +185,8 @@
         /// total. It then tests for the accent-stripped text with a case-sensitive Contains. For
         /// example, with parameter 0 and text "125", row 125 with total 300,00 becomes "125_300,00"
         /// and matches. Rows 1250 or totals containing "125" also match.
+        /// With a date parameter, a text holding two full dates, such as "01/03/2024 a 31/03/2024",
+        /// is read as a period instead, and only the rows dated within it match.
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
@@ -194,8 +208,25 @@
                             conteudoString = provisao.codi_conta_pagar_provisao.ToString();
                     }
                     break;
-                case 2:
-                    conteudoString += "_" + provisao.data_emissao.Value.ToShortDateString();
+                case ParametroDataEmissao:
+                    {
+                        DateTime inicio, fim;
+                        if (TentaLerPeriodo(ListaBaseTela.TextoPesquisa, out inicio, out fim))
+                            return EstaNoPeriodo(provisao.data_emissao, inicio, fim);
+
+                        conteudoString += "_" + provisao.data_emissao.Value.ToShortDateString();
+                    }
+                    break;
+                case ParametroPrimeiroVencimento:
+                    {
+                        DateTime? vencimento = provisao.data_primeiro_vencimento;
+                        DateTime inicio, fim;
+                        if (TentaLerPeriodo(ListaBaseTela.TextoPesquisa, out inicio, out fim))
+                            return EstaNoPeriodo(vencimento, inicio, fim);
+
+                        if (vencimento.HasValue)
+                            conteudoString += "_" + vencimento.Value.ToShortDateString();
+                    }
                     break;
                 default:
                     break;
@@ -203,5 +234,43 @@
             conteudoString += "_" + provisao.valo_total.ToString();
             return conteudoString.RemoveAcentos().Contains(TextoPesquisa);
         }
+
+        /// <summary>
+        /// Reads a text such as "01/03/2024 a 31/03/2024" as a period. Returns false when the text
+        /// is anything other than two full dates, so the caller can go on with the literal search.
+        /// </summary>
+        private static bool TentaLerPeriodo(string texto, out DateTime inicio, out DateTime fim)
+        {
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+
+            string[] partes = texto.Split(SeparadoresPeriodo, StringSplitOptions.None);
+            if (partes.Length != 2) return false;
+
+            if (!TentaLerData(partes[0], out inicio) || !TentaLerData(partes[1], out fim))
+                return false;
+
+            // Dates typed in reverse order still describe the same period.
+            if (inicio > fim)
+            {
+                DateTime troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+            return true;
+        }
+
+        private static bool TentaLerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), FormatoDataPeriodo, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Both ends are included and the time of day is ignored. A missing date is never inside.
+        /// </summary>
+        private static bool EstaNoPeriodo(DateTime? data, DateTime inicio, DateTime fim)
+        {
+            return data.HasValue && data.Value.Date >= inicio && data.Value.Date <= fim;
+        }
     }
 }
